The update check only copes with version strings that have at least three parts. A server that reports a shorter one such as "1.10" can make the comparison throw instead of giving an answer. Short versions should be accepted on either side, with "1.10" meaning the same as "1.10.0", so that a release named in short form still gives a correct update decision. Results for versions with three or more parts must not change.

RequireUpdate splits both strings on the dot and walks indexes 0 to 2, reading serverVers[i] and appVers[i] directly. Its own summary admits that both strings need at least three parts. Nothing checks that, so whether a short string works depends on where the first difference falls. If an earlier part already decides, the missing part is never read. If the parts that exist are equal, the loop reaches an index past the end of the array and throws IndexOutOfRangeException. The parse failure handling in CalculateVersionDiff does not help, because the array is indexed while the arguments are being evaluated, before that method is entered.

Take server "1.10" against app "1.10.0". Today the first two parts each give 0, then serverVers[2] throws. With the new lines the third server part reads as "0", the difference is 0 again, and the answer is false: no update. The other way round, server "1.9.1" against app "1.9" also throws at the third part today; afterwards it compares 1 with 0 and returns true. Server "1.10" against app "1.9.3" returns true both before and after, since the second part settles it.

I treat a missing part as zero because that is how people usually read a shortened version, and it keeps the numeric left-to-right comparison as it is. Stopping the loop at the shorter length would be simpler, but it would call "1.9.1" and "1.9" equal and hide a real update. Catching the exception and returning false would hide the same update. System.Version is not a good fit either: it treats an undefined component as lower than zero, so "1.10" and "1.10.0" would not be equal, and it rejects a single number. A small helper that returns the part or "0" keeps the rule in one place for both sides.

The substitution applies only to parts that are absent. A part that is present but empty, as in "1.10.", still goes to CalculateVersionDiff unchanged, fails to parse, and is reported to Sentry and the log with −1 as the result. I want to keep that, because a trailing dot is a malformed value and not a short one. Parts after the third remain ignored, since the loop bound does not move. The signature of RequireUpdate stays the same, and strings with three or more parts hand exactly the same text to the comparison as before. The summary has to change, because its minimum of three parts no longer holds.

The existing test already asserts an expected result for a pair of version strings, so new cases should fit there. I would pin "1.10" against "1.10.0" as false in both directions, "1.9.1" against "1.9" as true, "1.9" against "1.9.1" as false, and "2" against "1.9.3" as true. A case with a fourth part that differs, expecting false, would guard the rule that later parts do not count.

@@ -146,9 +146,10 @@
 
     /// <summary>
     /// Compares the first three dot-separated parts numerically from left to right, and the first
-    /// unequal part decides. Both strings need at least three parts, and any further parts are
-    /// ignored. Example: server "1.10.0" against app "1.9.3" gives 0 then 1, so an update is
-    /// required; equal versions return false.
+    /// unequal part decides. Either string may have fewer than three parts: a missing part counts
+    /// as 0, so "1.10" means the same as "1.10.0". Any parts after the third are ignored.
+    /// Example: server "1.10.0" against app "1.9.3" gives 0 then 1, so an update is required;
+    /// equal versions return false.
     /// </summary>
     public static bool RequireUpdate(string serverVersion, string appVersion)
     {
@@ -156,7 +157,9 @@
         var appVers = appVersion.Split('.');
         for (var i = 0; i < 3; i++)
         {
-            var diff = CalculateVersionDiff(serverVers[i], appVers[i]);
+            var serverVer = GetVersionPart(serverVers, i);
+            var appVer = GetVersionPart(appVers, i);
+            var diff = CalculateVersionDiff(serverVer, appVer);
             if (diff > 0)
             {
                 return true;
@@ -191,6 +194,15 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Returns the part at the index, or "0" when the version string is too short to have one. A
+    /// part that is present but empty, as in "1.10.", is returned as it is and fails to parse.
+    /// </summary>
+    private static string GetVersionPart(string[] versionParts, int index)
+    {
+        return index < versionParts.Length ? versionParts[index] : "0";
+    }
     
     /// <summary>
     /// Opens the installer download popup with the link and services, then force-dismisses the
